Some read commands speak sentences with a hole in them when a value is missing. Asking for the altimeter while the current setting shows "—" ends in "Eingestellt ist" with nothing after it. Asking for the flight values drops the bare dash behind Höhe, Fahrt or Kurs. An item whose help exists but has no field filled in produces an empty announcement. The pilot only listens, so a gap sounds like a fault. Each of these should say plainly in German that the value or explanation is not available, while everything that is present is still read as today.

The three read commands share one weakness: they build a sentence around a value without asking whether the value is there. For a pilot who only listens, that is worse than on a screen. A dash on a display is an obvious "no data", but a sentence that stops halfway could equally be a cut-off voice or a misheard number. So I want every one of these answers to be a complete sentence, whatever is missing.

The altimeter answer is the clearest case. The existing comment already admits that AltimeterSet goes through Digits unchecked and that a "—" there yields an empty string. With Qnh "1013 hPa" and AltimeterSet "—", the second sentence is built from an empty string, so it probably comes out as "Eingestellt ist ." after a perfectly good QNH. I keep the QNH sentence exactly as it is and let only the second one depend on the setting. For the same input it then says "Die Einstellung des Höhenmessers ist nicht verfügbar." With "1009 hPa" as the setting, the digits "1009" still go through SpellNumbers into "Eingestellt ist", as now.

I considered returning early with one notice when the setting is missing, in the way a missing value is usually handled by a single message. That would throw away the QNH, which is the half the pilot needs in order to set the altimeter. I test the result of Digits and not the raw text, because the hole appears exactly when no characters survive that step. A placeholder that carries a unit but no number is therefore covered too, without my having to know whether the view model ever produces one.

The flight values have the same problem three times over. Altitude, Airspeed and Heading each go straight into Speakable, and a "—" probably passes through it untouched, giving "Höhe —." What the voice makes of a lone dash is up to the speech engine. I put the decision for a single value into a small private helper, Reading, which takes the spoken name and the display text. For "Höhe" and "—" it returns "Höhe nicht verfügbar."; for "Kurs" and "270°" it still returns "Kurs", the Speakable text and a full stop.

Deciding per value matters because one can be missing while the others are fine. With Altitude "—" and the other two present, the pilot hears that the altitude is unavailable and then gets speed and heading in the usual order. If all three are missing, the answer names all three as unavailable. That is slightly long, but unambiguous, and it needs no extra branch for a combined message. Here I treat only "—" and the empty string as missing, and do not demand a digit, because a display value without digits might still be worth speaking.

The help answer fails in a quieter way. A null help gets the "keine Erklärung hinterlegt" notice, but a help object whose SwitchName, Location and Operation are all empty passes that check. Every part is then filtered out and Say receives an empty string. To the pilot both situations mean the same thing, so they should sound the same. I separate building the text from speaking it: HelpText returns an empty string both for null and for nothing filled in, and SayHelp chooses between that text and the notice in one place. A second check after the join would also work, but it would repeat the German sentence.

Nothing changes for callers. The local server hands a command to Execute, and that signature is untouched; only the spoken text differs, and only where something was missing. The new helpers are private and static. Whether the help data really contains entirely empty entries still has to be checked, but the code accepts them, so the answer should be sound either way.

Tests should pin the spoken text for a present QNH with a missing setting, for one missing flight value in each position, for all three missing, and for help with no fields filled. Alongside those, the fully populated cases need to keep their wording and their single spaces between sentences, and help with only Location set should still be read without the notice.

@@ -272,13 +272,21 @@
 
     private void SayHelp()
     {
-        // Both a missing selection and an item without help end in the same "no explanation"
-        // message.
-        ItemHelp? help = _viewModel.Checklist.SelectedItem?.Help;
+        // A missing selection, an item without help and help with no field filled in all end in
+        // the same "no explanation" message.
+        string text = HelpText(_viewModel.Checklist.SelectedItem?.Help);
+        _announcer.Say(text.Length > 0 ? text : "Zu diesem Punkt ist keine Erklärung hinterlegt.");
+    }
+
+    /// <summary>
+    /// Joins the filled help fields into one text. Returns an empty string when there is nothing
+    /// to explain.
+    /// </summary>
+    private static string HelpText(ItemHelp? help)
+    {
         if (help is null)
         {
-            _announcer.Say("Zu diesem Punkt ist keine Erklärung hinterlegt.");
-            return;
+            return string.Empty;
         }
 
         // Empty help fields become empty strings and are filtered out before the join, so only the
@@ -290,7 +298,7 @@
             help.Operation.Length > 0 ? $"So bedienst du ihn: {help.Operation}" : string.Empty
         ];
 
-        _announcer.Say(string.Join(' ', parts.Where(part => part.Length > 0)));
+        return string.Join(' ', parts.Where(part => part.Length > 0));
     }
 
     private void SayRadio()
@@ -323,11 +331,14 @@
             return;
         }
 
-        // Only Qnh is checked for a placeholder. AltimeterSet goes through Digits unchecked, so a
-        // "—" there yields an empty string.
+        // Digits turns a "—" in AltimeterSet into an empty string. The QNH is still worth hearing
+        // then, so only the second sentence depends on the setting.
+        string setting = Digits(_viewModel.AltimeterSet);
         _announcer.Say(
             $"QNH {Announcer.SpellNumbers(Digits(_viewModel.Qnh))} Hektopascal. " +
-            $"Eingestellt ist {Announcer.SpellNumbers(Digits(_viewModel.AltimeterSet))}.");
+            (setting.Length > 0
+                ? $"Eingestellt ist {Announcer.SpellNumbers(setting)}."
+                : "Die Einstellung des Höhenmessers ist nicht verfügbar."));
     }
 
     private void SayCallsign()
@@ -347,10 +358,22 @@
 
     private void SayNumbers()
     {
-        _announcer.Say(
-            $"Höhe {Speakable(_viewModel.Altitude)}. " +
-            $"Fahrt {Speakable(_viewModel.Airspeed)}. " +
-            $"Kurs {Speakable(_viewModel.Heading)}.");
+        // Each value is judged on its own, so one missing value does not hide the others.
+        _announcer.Say(string.Join(' ',
+            Reading("Höhe", _viewModel.Altitude),
+            Reading("Fahrt", _viewModel.Airspeed),
+            Reading("Kurs", _viewModel.Heading)));
+    }
+
+    /// <summary>
+    /// Builds the sentence for one display value. "Kurs" with "270°" gives "Kurs 270 Grad."; with
+    /// "—" or an empty string it gives "Kurs nicht verfügbar."
+    /// </summary>
+    private static string Reading(string name, string value)
+    {
+        return value is "—" or ""
+            ? $"{name} nicht verfügbar."
+            : $"{name} {Speakable(value)}.";
     }
 
     /// <summary>
